The wrapper is meant to treat cancellation as a quiet outcome: the handler is not called and the default value comes back. That only works when the cancellation surfaces as a bare OperationCanceledException. A delegate that blocks on a cancelled task with Wait or Result throws an AggregateException that wraps the cancellation. Today that exception goes to the handler as a failure, and with a null handler it is rethrown. Cancellations that arrive wrapped should behave exactly like unwrapped ones. Aggregates that contain a real failure should still be reported as failures.

Both core paths separate cancellation from failure only by exception type. The synchronous Execute<T> has an empty catch for OperationCanceledException and then a catch for Exception. That second catch rethrows when exceptionHandler is null and otherwise calls the handler without awaiting it. The cancellable ExecuteAsync<T> has the same shape: the cancellation catch leaves handlerTask null, and the general catch rethrows or stores the handler's task to await after the try. A cancellation counts only when the thrown object is itself an OperationCanceledException.

That misses a common case. Task.Wait and Task.Result on a cancelled task do not throw the TaskCanceledException directly. They throw an AggregateException with it inside. A synchronous proc passed to Execute, such as the delegates that wrap code like _Synchronize, could reasonably block on a task this way. The wrapped cancellation then falls into catch (Exception e). The handler is told about an error that is only a cancellation, and with a null handler the AggregateException escapes, which the file header says should never happen for cancellation. The async path can meet the same thing if proc blocks on a task before it awaits, or if it awaits a task whose fault is itself an AggregateException.

Take an example. A proc does token.ThrowIfCancellationRequested inside a Task.Run and then calls Wait on it after the token fires. Today Execute<int> catches an AggregateException holding one OperationCanceledException. It passes that exception to the handler and returns 0. If the handler is null, it rethrows the AggregateException to the caller. After the change, the same input returns 0, the handler is not called, and nothing is rethrown in either case. This matches what a bare ThrowIfCancellationRequested in proc gives today.

I want one private static predicate, IsCancellation, and both general catch blocks should use it. I considered a second catch clause for AggregateException, but that would need its own copy of the null check and handler call in each method, and a catch type cannot express "only if every inner exception is a cancellation". An exception filter would be neat, but the file is written in a conservative style and I would rather not rely on a newer language feature here. A plain check at the top of catch (Exception e) that returns defaultValue right away keeps the existing catches unchanged. Returning from a catch is fine in an async method, because no await happens there. It also avoids the awkward handlerTask assignment: the async comment that says the variable stays null on cancellation stays true for the bare case, and the wrapped case never reaches it.

The predicate should be strict. It flattens the aggregate, so nested aggregates from continuations and WhenAll chains are seen through. It answers true only when there is at least one inner exception and every one of them is an OperationCanceledException. An aggregate that mixes a cancellation with, say, an IOException is a real failure and still goes to the handler unchanged, as the original AggregateException, so handlers see the same object they see today. An empty AggregateException is odd, but it carries no sign of cancellation, so it stays a failure. I will loop instead of using LINQ so the file needs no new using directive.

Nothing else changes. Successful calls return from inside the try as before. Bare cancellations still hit their own catch. Real failures still rethrow when there is no handler, or go to the handler, which is awaited in the async path and not in the sync path. The action and non-cancellable overloads all forward into these two methods, so they pick up the new behaviour without changes. The silent handlers used elsewhere will simply stop receiving these spurious cancellation reports.

The header comment states the cancellation rule, so it has to describe the wrapped form too. I will add a short comment in the sync catch saying why a wrapped cancellation returns early.

Tests should cover these cases for both Execute<T> and the cancellable ExecuteAsync<T>, with a recording handler and with a null handler. A proc that blocks on a cancelled task returns the given default, and the handler is not called. Nested aggregates of cancellations behave the same. An aggregate holding a cancellation and an InvalidOperationException still reaches the handler, or is rethrown when the handler is null. A bare OperationCanceledException and a plain exception behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate and, when it fails, hands the exception to an exception handler and returns a
  * default value instead of throwing. OperationCanceledException is swallowed without calling the
- * handler and also yields the default value. When the handler is null, which the inherited
+ * handler and also yields the default value; so is an AggregateException whose inner exceptions,
+ * once flattened, are all OperationCanceledException, as Task.Wait and Task.Result throw for a
+ * cancelled task. When the handler is null, which the inherited
  * ExceptionHandler property returns in design mode, the exception is rethrown. Instance methods
  * read ExceptionHandler at each call and forward to static overloads; action and non-cancellable
  * forms are adapted into the generic sync Execute or the generic cancellable ExecuteAsync, where
@@ -76,6 +78,10 @@
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
+                // A cancellation that arrives wrapped, e.g. from Task.Wait or Task.Result inside
+                // proc, is treated like a bare OperationCanceledException.
+                if (WrappedCall.IsCancellation(e))
+                    return defaultValue;
                 // No handler means no recovery: the original exception propagates with its stack
                 // trace.
                 if (exceptionHandler == null)
@@ -137,6 +143,8 @@
             }
             catch (Exception e)
             {
+                if (WrappedCall.IsCancellation(e))
+                    return defaultValue;
                 if (exceptionHandler == null)
                     throw;
                 // Only the handler call happens inside the catch; its task is awaited below before
@@ -151,6 +159,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when e is an OperationCanceledException, or an AggregateException whose flattened
+        /// inner exceptions are all OperationCanceledException. An AggregateException that mixes a
+        /// cancellation with a real failure, or holds no inner exceptions, is a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            if (e is OperationCanceledException)
+                return true;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+                return false;
+            aggregate = aggregate.Flatten();
+            if (aggregate.InnerExceptions.Count == 0)
+                return false;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion Async
 
         #endregion Static
